Editing or deleting an interlinear value or note by its id quietly does nothing when that id is no longer in the database. The caller gets no sign of this and can go on as if the change were saved, and a sync is requested although there is nothing new to sync.

Let these four operations (edit and delete, for values and for notes) tell the caller whether the row was found and changed. When it was not, they should request no sync. Successful edits and deletes must behave as they do now, and existing calls must keep compiling.

The four operations that address a row by its id are DeleteSegmentData, EditSegmentData, EditNote and DeleteNote. All of them return void. Their summaries already admit the awkward case: an unknown id leaves the database unchanged, and for the value delete and the note edit they say outright that the sync request still goes out. So the code knows about a stale id, handles it without harm to the data, and then keeps that knowledge to itself.

That matters because ids are handed out and used later. InterlinearDocument passes a value id or a note id straight to these methods, and between loading an id and using it the row can go away, probably through another edit or a sync pass. A caller that edits a note in that state sees a normal return, exactly as if the text had been stored. The user's text is then lost without anyone being able to say so.

The second half of the problem is the trailing RaiseSyncRequested. It stands after the using blocks, outside the branch that marks the segment Modified and commits. It therefore runs for a stale id as well, although no segment has been marked and there is nothing new for a sync pass to pick up. Once a method knows that it changed nothing, asking for a sync contradicts its own answer, so I treat the two as one matter.

Take DeleteSegmentData(42) where no value has the id 42. Today the branch is skipped, the transaction ends uncommitted, RaiseSyncRequested runs and the method returns nothing. With the new behaviour the else branch returns false, the using blocks are left without a commit just as before, and no sync request is made.

Take DeleteSegmentData(17) where the value exists. Today the row goes, the owning segment is marked Modified, the transaction commits and a sync is requested. All of that stays in the same order, and the method then returns true. EditNote behaves alike: a known note id gives an update, a commit, a sync request and true, while an unknown one gives false and leaves everything alone.

I choose a bool return over an exception. These methods tolerate a missing row today, and throwing would turn a harmless delete of something already gone into a failure for callers that do not expect one. For a delete, the caller may well be content that the row is gone; for an edit, it probably wants to reload or warn. That decision belongs to the caller, and a plain true or false is enough to make it.

I also consider handing back the owning segment id, which is at hand inside the transaction. That would expose a database key that callers of these methods have no evident use for, and they would still have to translate null into "not found". The number of affected rows is no better, since each call addresses a single id. A bool says exactly what is being asked.

For the shape of the code, an else branch with return false directly after the existing branch is the smallest fit. A flag declared at the top and tested at the bottom would work too, but it spreads one fact over three spots in each method. Turning the condition round into an early exit would reindent the working part for no gain. With the else in place, reaching RaiseSyncRequested means the commit has happened, so the sync call itself needs no condition around it.

Returning from inside the using blocks is safe here. The scopes are disposed on the way out whichever way control leaves them, and the stale path already leaves them without calling CommitTransaction. The transaction therefore ends the same way as now. Only the sync request that used to follow is skipped.

Existing callers are not disturbed. InterlinearDocument calls all four as plain statements, and a statement may discard a bool, so nothing there has to change in order to compile. Until that class looks at the result, the only difference it can notice is the absent sync request for a stale id. I still have to check that nothing counts on such an empty request as a nudge to sync; that seems unlikely, as every successful edit of a value or note raises its own. Passing the answer on to the user interface is a separate step.

The comments need care, because two summaries would otherwise become false. The one on DeleteSegmentData says that RaiseSyncRequested still runs, and the one on EditNote says that an unknown id still raises a sync request. EditSegmentData and DeleteNote describe the stale case as well, so I bring them to the same wording and give all four a returns section. The overview at the top of the file speaks of most writes requesting a sync, which stays true, but a sentence about the by-id operations belongs there since it is where a reader looks for the general rules.

Tests should pin both outcomes for each of the four methods. With an existing id, the call returns true, the row is changed or gone, the owning segment is Modified and exactly one sync request is seen. With an id that does not exist, the call returns false, the stored rows and the segment states are as before, and no sync request is seen. A good combined case deletes the same value twice, expecting true and then false with one request in total, followed by an edit of that same id, which must give false and must not bring the value back. The same sequence applies to a note.

@@ -5,8 +5,10 @@
  * method then opens its own connector and connection. Write methods make their changes inside a
  * transaction and call CommitTransaction only on the path that really changes something. Most
  * writes then mark the touched segment or document SyncState as Modified and call
- * RaiseSyncRequested, so a sync pass can pick the edit up. Query methods that take an IWorkState
- * return an empty collection when the work was canceled.
+ * RaiseSyncRequested, so a sync pass can pick the edit up. Edits and deletes that address a value
+ * or note by its database id return whether that row was found; when it was not, they change
+ * nothing and raise no sync request. Query methods that take an IWorkState return an empty
+ * collection when the work was canceled.
  */
 using Sytato.DataTypes;
 using Sytato.DataTypes.Specific;
@@ -447,10 +449,14 @@
         }
 
         /// <summary>
-        /// Resolves the owning segment first. An unknown id leaves the database unchanged and skips
-        /// the commit, although RaiseSyncRequested still runs.
-        /// </summary>
-        internal void DeleteSegmentData(long segmentDataId)
+        /// Resolves the owning segment first. An unknown id, such as one whose value was deleted
+        /// after the caller loaded it, leaves the database unchanged, skips the commit and raises
+        /// no sync request.
+        /// </summary>
+        /// <returns>
+        /// True if the value was found and deleted; false if the id is unknown.
+        /// </returns>
+        internal bool DeleteSegmentData(long segmentDataId)
         {
             using (var connector = m_database.CreateConnector())
             using (var scope = connector.OpenConnection())
@@ -467,16 +473,27 @@
 
                     connector.CommitTransaction();
                 }
-            }
-
-            RaiseSyncRequested();
+                else
+                {
+                    // Nothing was changed, so there is nothing to commit or to sync.
+                    return false;
+                }
+            }
+
+            RaiseSyncRequested();
+
+            return true;
         }
 
         /// <summary>
         /// Follows the same lookup, change, mark-parent-Modified and commit sequence as
-        /// DeleteSegmentData, and also does nothing to the database for an unknown id.
-        /// </summary>
-        internal void EditSegmentData(long segmentDataId, string value, string foldedValue)
+        /// DeleteSegmentData. An unknown id likewise leaves the database unchanged and raises no
+        /// sync request.
+        /// </summary>
+        /// <returns>
+        /// True if the value was found and updated; false if the id is unknown.
+        /// </returns>
+        internal bool EditSegmentData(long segmentDataId, string value, string foldedValue)
         {
             using (var connector = m_database.CreateConnector())
             using (var scope = connector.OpenConnection())
@@ -491,9 +508,16 @@
 
                     connector.CommitTransaction();
                 }
-            }
-
-            RaiseSyncRequested();
+                else
+                {
+                    // Nothing was changed, so there is nothing to commit or to sync.
+                    return false;
+                }
+            }
+
+            RaiseSyncRequested();
+
+            return true;
         }
 
         /// <summary>
@@ -634,9 +658,12 @@
 
         /// <summary>
         /// Re-serializes the note and marks its segment Modified. An unknown note id changes
-        /// nothing in the database but still raises a sync request.
-        /// </summary>
-        internal void EditNote(long noteId, ReadOnlyCollection<RichTextElement> value)
+        /// nothing in the database and raises no sync request.
+        /// </summary>
+        /// <returns>
+        /// True if the note was found and updated; false if the id is unknown.
+        /// </returns>
+        internal bool EditNote(long noteId, ReadOnlyCollection<RichTextElement> value)
         {
             using (var connector = m_database.CreateConnector())
             using (var scope = connector.OpenConnection())
@@ -653,16 +680,26 @@
 
                     connector.CommitTransaction();
                 }
-            }
-
-            RaiseSyncRequested();
+                else
+                {
+                    // Nothing was changed, so there is nothing to commit or to sync.
+                    return false;
+                }
+            }
+
+            RaiseSyncRequested();
+
+            return true;
         }
 
         /// <summary>
         /// Deletes a note only when its segment can be found, marking that segment Modified in the
-        /// same transaction. Otherwise nothing is committed.
-        /// </summary>
-        internal void DeleteNote(long noteId)
+        /// same transaction. Otherwise nothing is committed and no sync request is raised.
+        /// </summary>
+        /// <returns>
+        /// True if the note was found and deleted; false if the id is unknown.
+        /// </returns>
+        internal bool DeleteNote(long noteId)
         {
             using (var connector = m_database.CreateConnector())
             using (var scope = connector.OpenConnection())
@@ -677,9 +714,16 @@
 
                     connector.CommitTransaction();
                 }
-            }
-
-            RaiseSyncRequested();
+                else
+                {
+                    // Nothing was changed, so there is nothing to commit or to sync.
+                    return false;
+                }
+            }
+
+            RaiseSyncRequested();
+
+            return true;
         }
     }
 }
